Replacing the dialog service in FileDialog is all or nothing. A registration switches the service for the whole process, and the previous one cannot be read back or restored. A test or an unattended import that needs different dialogs for one operation therefore changes them for everyone else, for good. Callers should be able to substitute a service for a bounded piece of work, including awaited work, and have the earlier one return when that work ends. Unrelated code running meanwhile must keep the registered service. Permanent registration and the existing Select calls must behave as they do now.

The dialog service lives in one private static field, `_fileDialogService`, and its own comment says that a registration replaces the service for every caller. `RegisterService` creates an instance of the given type, checks that it implements `IFileDialogService` and assigns it to that field. All three Select methods read the field directly, so whoever registers last decides what every part of the program gets.

That suits a choice made once at startup and works badly for anything narrower. The field is private, so a caller cannot remember what was there before. The best it can do is register again by type, which means knowing which type was active and getting a fresh instance instead of the one that was in use. Any state the earlier service held is gone, and an exception between the two registrations leaves the substitute in place.

The process-wide effect matters as much as the missing restore. `AttachmentModule` goes through `SelectAndCopyFile`, and `MessageEditModule` and `LicenceHelper` go through `SelectFile`. If one operation swaps the service while another thread opens a dialog, the second one gets a substitute meant for somebody else. Saving the old value and writing it back later would cure the permanence but not this interference, so I want an override that belongs to the flow of execution that asked for it.

`AsyncLocal` from `System.Threading` fits that. A value set in one flow is carried through awaits and into tasks started from it, while independent flows do not see it. A thread-static field would isolate threads too, but it would lose the override as soon as an await resumes on another thread. I also considered adding a service parameter to each Select method, but then every layer between the operation and the dialog would have to pass it along, which defeats the point of a static entry point.

So I add `UseService`, which takes a type just as `RegisterService` does and returns an `IDisposable`. Taking a type keeps the two alike: the same constructor requirement, the same interface check. The creation logic moves into a private `CreateService` that both share. It receives the name of the calling method, so `RegisterService` still throws "RegisterService invalid." while the new method names itself in its own message.

Order matters on failure. In `RegisterService` the assignment happens only after `CreateService` has returned, so a rejected type leaves the registered service untouched, as today. In `UseService` the scope is built only after the service exists, so a rejected type opens nothing. With `typeof(object)`, the present `RegisterService` creates an object, finds that it is not an `IFileDialogService` and throws `InvalidOperationException` with "RegisterService invalid."; that remains so. `UseService(typeof(object))` throws the same exception type with "UseService invalid.", and a null type gives `ArgumentNullException` for `type` from either method.

As an ordinary example, take a registered service A and a stub type B. Today, registering B for one operation sends that operation's `SelectFile()` to B, and every later `SelectFile()` anywhere also goes to B. With the scope, `SelectFile()` inside the using block goes to B, a call from an independent thread at the same moment goes to A, and the first call after the block goes to the very same A instance, not a new one.

Scopes can nest, so each one keeps its parent. The tempting shortcut is for disposal simply to write the parent back into the `AsyncLocal`, but that breaks in two cases. If an outer scope is disposed before an inner one, disposing the inner would bring the outer back to life. And a task started inside a scope has its own copy of the value, so a write made by the disposing flow never reaches it. I therefore mark the scope as disposed, and the lookup steps past disposed scopes until it meets a live one or falls back to the registered service. The flag is volatile because the disposing thread and the reading thread can differ.

Disposing twice then needs no special handling: the flag is already set and the lookup gives the same answer. After setting the flag, `Dispose` also stores the nearest live scope in the current flow, so finished scopes are not kept reachable there longer than necessary. If disposal happens in a flow that never saw the scope, that write only refreshes the flow's own value and does no harm.

One limit comes with `AsyncLocal` and belongs in the documentation. If an async helper opens a scope and returns it, its caller does not get the override, because a change made inside an async method does not flow back out. The scope has to be opened in the method that does the work, or by a synchronous helper. Another rule to state is that `RegisterService` called inside a scope still changes the process-wide service, but that flow only notices once the scope ends.

The Select methods change only in where they get the service. They read `CurrentService`, which is the registered service whenever no scope is active, and the arguments are forwarded exactly as before. Calls such as `FileDialog.SelectFile()` or `SelectFile("", true, "IO.FileDialog.SelectFileTitle", null)` compile unchanged and reach the same instance. Two comments become inaccurate, the one on the field and the one saying that title and filter handling depends on the registered service, so both are reworded.

Tests should use stub services that count their calls. They should pin down that a scope redirects all three Select methods, that the identical earlier instance is back afterwards, also when the block throws, that an override survives an await, and that a thread started with its context flow suppressed still gets the registered service. Out-of-order disposal, and a task that outlives its scope, deserve their own cases, since those are what a simple write-back would get wrong. A last one should check that a rejected type changes neither the registered service nor an open scope.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanlavik.Data;
 using Lanlavik.Windows.IO;
 
@@ -26,9 +27,20 @@
 
         /// <summary>
         /// This field is shared by the whole process, so a registration replaces the service for
-        /// every caller.
+        /// every caller that is not inside a <see cref="UseService"/> scope.
         /// </summary>
         private static IFileDialogService _fileDialogService = default!;
+
+        /// <summary>
+        /// Innermost scope opened by <see cref="UseService"/> in the current flow of execution. It
+        /// follows awaits and tasks started inside the scope; independent flows do not see it.
+        /// </summary>
+        private static readonly AsyncLocal<ServiceScope?> _currentScope = new AsyncLocal<ServiceScope?>();
+
+        /// <summary>
+        /// Service of the innermost active scope, or the registered service when there is none.
+        /// </summary>
+        private static IFileDialogService CurrentService => FindActiveScope()?.Service ?? _fileDialogService;
 
         /// <summary>
         /// Register the <see cref="FileDialogService"/>.
@@ -46,6 +58,33 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="type"/> is null.</exception>
         public static void RegisterService(Type type)
         {
+            // A rejected type throws here, and the previously registered service stays in place.
+            _fileDialogService = CreateService(type, nameof(RegisterService));
+        }
+
+        /// <summary>
+        /// Uses the service type specified until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only the current flow of execution is affected, including awaits and tasks started from it.
+        /// Open the scope in the method that does the work: a scope opened inside an async method
+        /// does not apply to the caller of that method. A <see cref="RegisterService"/> call made
+        /// inside the scope is seen by this flow once the scope ends.
+        /// </remarks>
+        /// <param name="type">Service used to handle FileDialog mechanism inside the scope.</param>
+        /// <returns>The scope; disposing it brings back the service used before.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="type"/> is null.</exception>
+        public static IDisposable UseService(Type type)
+        {
+            // The scope opens only once the service exists, so a rejected type changes nothing.
+            var service = CreateService(type, nameof(UseService));
+            var scope = new ServiceScope(service, FindActiveScope());
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        private static IFileDialogService CreateService(Type type, string caller)
+        {
             if (type is null)
             {
                 throw new ArgumentNullException(nameof(type));
@@ -54,16 +93,12 @@
             // The type needs a public parameterless constructor; otherwise Activator throws before
             // the check below.
             var obj = Activator.CreateInstance(type);
-            // A type that does not implement IFileDialogService throws, and the previously
-            // registered service stays in place.
-            if (obj is not null && obj is IFileDialogService)
+            if (obj is IFileDialogService service)
             {
-                _fileDialogService = (IFileDialogService)obj;
+                return service;
             }
-            else
-            {
-                throw new InvalidOperationException("RegisterService invalid.");
-            }
+
+            throw new InvalidOperationException($"{caller} invalid.");
         }
 
         /// <summary>
@@ -84,8 +119,8 @@
             }
 
             // The default title resource id and the null filter are passed unchanged; how they are
-            // handled depends on the registered service.
-            var br = _fileDialogService.SelectAndCopyFile(destDirectory, initialDirectory, multiselect, titleResourceId, filter);
+            // handled depends on the service in use.
+            var br = CurrentService.SelectAndCopyFile(destDirectory, initialDirectory, multiselect, titleResourceId, filter);
             return br;
         }
 
@@ -100,7 +135,7 @@
         public static BusinessResult<IEnumerable<string>> SelectFile(string initialDirectory = "", bool multiselect = true, string titleResourceId = "IO.FileDialog.SelectFileTitle", string filter = default!)
         {
             // No argument is checked here; empty and null values go straight to the service.
-            var br = _fileDialogService.SelectFile(initialDirectory, multiselect, titleResourceId, filter);
+            var br = CurrentService.SelectFile(initialDirectory, multiselect, titleResourceId, filter);
             return br;
         }
 
@@ -113,8 +148,47 @@
         public static BusinessResult<System.IO.DirectoryInfo> SelectFolder(string initialDirectory = default!, string titleResourceId = default!)
         {
             // Both arguments default to null and are passed on as is.
-            var br = _fileDialogService.SelectFolder(initialDirectory, titleResourceId);
+            var br = CurrentService.SelectFolder(initialDirectory, titleResourceId);
             return br;
+        }
+
+        private static ServiceScope? FindActiveScope()
+        {
+            // Scopes can be disposed out of order or from another flow, so disposed ones are skipped.
+            var scope = _currentScope.Value;
+            while (scope is not null && scope.IsDisposed)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Service replacement that lasts until it is disposed.
+        /// </summary>
+        private sealed class ServiceScope : IDisposable
+        {
+            // Volatile because the scope can be disposed on another thread than the one reading it.
+            private volatile bool _isDisposed;
+
+            public ServiceScope(IFileDialogService service, ServiceScope? parent)
+            {
+                Service = service;
+                Parent = parent;
+            }
+
+            public IFileDialogService Service { get; }
+
+            public ServiceScope? Parent { get; }
+
+            public bool IsDisposed => _isDisposed;
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _currentScope.Value = FindActiveScope();
+            }
         }
     }
 }
